The filter flags a user can toggle through FilterDurationsMap are only kept consistent when the key is exactly USED or exactly NONE. Turning on a key that combines either one with further flags leaves the opposite flag set, so the export setting can claim that filters are both used and not used. A key holding both should be refused, leaving the flags as they are while the view is still notified. A key without any flag currently always reads as included; it should read so only when no filter flag is set. Single-flag keys must behave as before.

FilterDurationsMap is an indexer-like view over the Filters flags: reads go through getFilterDurations and writes through setFilterDurations. The comment in the setter states the rule that matters here, that USED and NONE exclude each other and turning one on clears the other. The code beneath it enforces that rule by equality: it compares the key with USED, then with NONE, and any other key falls through to a plain IncludeFlag or ExcludeFlag.

FilterExportSettings is used as a flags type, so a key need not be a single member. Equality is the wrong question for such a value. A key of USED together with some third flag is not equal to USED, so it reaches the generic branch, which includes every flag in the key and never touches NONE. The rule in the comment is then broken by the very method that carries it.

Take Filters holding NONE, and a key made of USED plus a third flag I will call D, with value true. Under the present lines neither equality holds, the third branch runs, and Filters ends up as NONE, USED and D. The map then answers true for both USED and NONE. Under the new lines the key is recognised as containing USED, the whole key is included and NONE is excluded, so Filters ends up as USED and D.

The mirror case behaves the same way. With Filters holding USED and a key of NONE plus D, the present lines give USED, NONE and D, while the new ones clear USED first and then include the key, giving NONE and D. I keep the order of the calls from the two existing branches, so a key of exactly USED or exactly NONE goes through the same sequence of operations as today.

A key that holds both USED and NONE has no sensible meaning when turned on. I could let one of them win, but any choice would be arbitrary and would silently discard half of what was asked. I could also throw, yet this setter is probably driven by data binding, where an exception is a poor way to answer a toggle. Returning the flags unchanged is the mildest answer that never stores a contradiction.

Refusing a key makes the unconditional RaisePropertyChanged at the end of the setter useful. The existing comment remarks that it fires even when the flags did not change. For a refused key that is exactly what is needed, because a control that has already flipped must read the real state again. So I leave the raise unconditional and extend the comment with that reason, rather than moving to a checked raise.

The read side has its own gap. Enum.HasFlag answers true whenever the argument has no bits, whatever the receiver holds. With Filters holding USED and a key of default(FilterExportSettings), the present getter returns true, which says that an empty selection is included while a flag is plainly set. The new getter compares Filters with the default value in that case and returns false; it returns true only when Filters itself is empty.

Both halves need the same question answered, whether one flags value contains another without the zero case giving a false yes, so I put it in one small private helper, containsFlag. That matters for the setter too. ExcludeFlag being called with NONE suggests that NONE has a bit of its own, but the enum definition still has to be checked. If NONE were zero, a bare key.HasFlag(NONE) would be true for every key, and turning on plain USED would look contradictory and be refused. With the helper, a zero NONE matches only a zero key, and USED keeps working.

I considered splitting a combined key into its individual flags and running each through the old branches. That would make the result depend on the order of the flags, since a key with both USED and NONE would end with whichever came last. It would also need bit enumeration over the enum for no gain. Testing the key for containment keeps the decision in one place, and includeFilters reads as the rule itself.

Turning a key off needs no special handling. The present code already sends every false value to ExcludeFlag with the whole key, because the first two branches require value to be true. Removing flags cannot make USED and NONE both present when they were not before, so that path stays as it is, including for a key that holds both. Turning on a key without flags still goes to IncludeFlag, which probably changes nothing, and the getter then reports the true state. If NONE did turn out to be zero, such a key would still clear USED as it does now.

One existing member could notice the stricter setter: if the enum defines a named value covering every flag, turning it on is now refused instead of storing the contradiction. That follows from the rule already written in the method, but I should check whether any view offers such a value. The documentation of the map property and of both accessors should spell out these cases, since a caller picking keys reads those first.

Tests should pin the two mixed keys described above, starting from the opposite flag, and check the resulting Filters value exactly. A key with both USED and NONE should leave Filters untouched and still raise PropertyChanged for FilterDurationsMap. The empty key should read true on empty Filters and false once USED is set. Finally, plain USED, plain NONE and a single other flag should be switched on and off to show that ordinary toggling gives the results it gives today.

@@ -68,6 +68,8 @@
 
         /// <summary>
         /// Gets the displayable version of the <see cref="FiltersUsedDataSetting.Filters"/> property.
+        /// A key may combine several flags. Turning on a key that contains both <see cref="FilterExportSettings.USED"/>
+        /// and <see cref="FilterExportSettings.NONE"/> is refused and leaves the flags unchanged.
         /// </summary>
         public PropertyMap<FilterExportSettings, bool> FilterDurationsMap => filterDurationsMap ?? (filterDurationsMap = new PropertyMap<FilterExportSettings, bool>(getFilterDurations, setFilterDurations));
 
@@ -78,42 +80,87 @@
         /// <summary>
         /// Sets the inclusion of filter data to the <see cref="FiltersUsedDataSetting.Filters"/> based on the given key and value.
         /// </summary>
-        /// <param name="key">The key of the filter to be included.</param>
-        /// <param name="value">If <c>True</c> the given key will be included, else excluded.</param>
+        /// <param name="key">The key of the filter to be included. It may combine several flags.</param>
+        /// <param name="value">
+        /// If <c>True</c> the given key will be included, unless it contradicts itself, else excluded.
+        /// </param>
         private void setFilterDurations(FilterExportSettings key, bool value)
         {
-            // USED and NONE exclude each other: turning one on clears the other.
-            if (key == FilterExportSettings.USED & value)
+            if (value)
             {
-                dataSetting.Filters = dataSetting.Filters.IncludeFlag(FilterExportSettings.USED).ExcludeFlag(FilterExportSettings.NONE);
+                dataSetting.Filters = includeFilters(dataSetting.Filters, key);
             }
-            else if (key == FilterExportSettings.NONE & value)
-            {
-                dataSetting.Filters = dataSetting.Filters.ExcludeFlag(FilterExportSettings.USED).IncludeFlag(FilterExportSettings.NONE);
-            }
-            else if (value)
-            {
-                dataSetting.Filters = dataSetting.Filters.IncludeFlag(key);
-            }
-            else if (!value)
+            else
             {
                 dataSetting.Filters = dataSetting.Filters.ExcludeFlag(key);
             }
 
             // Raised even when the flags did not change, unlike the checked raise used in
-            // ResultExportDataSettingViewModel.
+            // ResultExportDataSettingViewModel. After a refused key the view has to read the
+            // unchanged flags again.
             RaisePropertyChanged(nameof(FilterDurationsMap));
         }//Function setFilterDurations
 
         /// <summary>
+        /// Includes the given key in the given filters and keeps USED and NONE from being set together.
+        /// </summary>
+        /// <param name="filters">The filters to start from.</param>
+        /// <param name="key">The key to be included. It may combine several flags.</param>
+        /// <returns>The resulting filters, or the unchanged filters if the key contains both USED and NONE.</returns>
+        private static FilterExportSettings includeFilters(FilterExportSettings filters, FilterExportSettings key)
+        {
+            bool includesUsed = containsFlag(key, FilterExportSettings.USED);
+            bool includesNone = containsFlag(key, FilterExportSettings.NONE);
+
+            // The key contradicts itself, there is no sensible state to change to.
+            if (includesUsed && includesNone)
+            {
+                return filters;
+            }
+
+            // USED and NONE exclude each other: turning one on clears the other.
+            if (includesUsed)
+            {
+                return filters.IncludeFlag(key).ExcludeFlag(FilterExportSettings.NONE);
+            }
+
+            if (includesNone)
+            {
+                return filters.ExcludeFlag(FilterExportSettings.USED).IncludeFlag(key);
+            }
+
+            return filters.IncludeFlag(key);
+        }//Function includeFilters
+
+        /// <summary>
         /// Gets whether the given key is included in the <see cref="FiltersUsedDataSetting.Filters"/> or not.
         /// </summary>
-        /// <param name="key">The key of the filter to be checked.</param>
-        /// <returns><c>True</c> if the given key is included in <see cref="FiltersUsedDataSetting.Filters"/>, <c>False</c> otherwise.</returns>
+        /// <param name="key">The key of the filter to be checked. It may combine several flags.</param>
+        /// <returns>
+        /// <c>True</c> if all flags of the given key are included in <see cref="FiltersUsedDataSetting.Filters"/>, <c>False</c> otherwise.
+        /// A key without any flag is included only if no filter flag is set.
+        /// </returns>
         private bool getFilterDurations(FilterExportSettings key)
         {
-            return dataSetting.Filters.HasFlag(key);
+            return containsFlag(dataSetting.Filters, key);
         }//Function getFilterDurations
+
+        /// <summary>
+        /// Gets whether the given filters contain all flags of the given key.
+        /// </summary>
+        /// <param name="filters">The filters to be searched.</param>
+        /// <param name="key">The key to look for.</param>
+        /// <returns><c>True</c> if the key is contained, <c>False</c> otherwise.</returns>
+        private static bool containsFlag(FilterExportSettings filters, FilterExportSettings key)
+        {
+            // HasFlag is always true for a key without any flag, so that key is compared instead.
+            if (key == default(FilterExportSettings))
+            {
+                return filters == default(FilterExportSettings);
+            }
+
+            return filters.HasFlag(key);
+        }//Function containsFlag
 
         #endregion Functions
     }//Class FiltersUsedExportDataSettingViewModel
